The elliptical glass highlight always fades outward from a single bright point, so it looks like a pinpoint rather than a soft glow, which is most noticeable on large buttons and panels. Callers should be able to ask for a wider bright core, given as a fraction of the ellipse between 0 and 1. That fraction of the ellipse should stay at full center opacity before the fade toward the edge begins. Existing calls must look exactly as they do today. A fraction outside 0 to 1 should be rejected clearly instead of producing an odd-looking brush.

The full overload of RenderEllipseGlass builds an ellipse path from ownerRect and wraps it in a PathGradientBrush. It sets CenterPoint from CalculateCenterPointFactor, sets CenterColor to glassColor at alphaCenter and SurroundColors to one color at alphaSurround, then fills the path under an antialiasing wrapper. Nothing touches the brush's FocusScales, so GDI+ uses its default of zero. The center color therefore exists only at the single CenterPoint, and the blend toward the surround color starts immediately. On a small control that looks fine. On a wide one the highlight becomes a sharp dot fading across the whole ellipse, and callers have no way to soften it.

PathGradientBrush already supports this through FocusScales. It defines a scaled region around the center that is painted in the center color, and the gradient runs only from that region out to the boundary. So the feature is an extra float parameter on the full overload, applied to both axes of FocusScales. Using a single value for both axes keeps the focus region the same shape as the ellipse. That matches how positionFactor is a single fraction too. Separate X and Y factors would be more general but add a parameter nobody needs yet.

To keep existing callers compiling and rendering identically, I change the full overload's signature to take focusScale last. I also add back a seven-argument overload with the old signature, which forwards 0.0f. The four-argument and two-argument overloads go through that seven-argument one, so they are unchanged too. Inside the full method I set FocusScales only when focusScale is greater than zero. A zero scale then leaves the brush exactly as it is built today instead of relying on the assumption that assigning (0,0) is a no-op. I also add a five-argument convenience overload that takes a focusScale with the usual white, 180 and 40 defaults. That way the common case does not have to spell out the colors.

For validation I follow the style already used for positionFactor, but with ArgumentOutOfRangeException, since the value is present but out of range. The condition is written as not (focusScale >= 0 and focusScale <= 1) so that NaN is rejected as well. A plain pair of less-than/greater-than tests would let NaN through to the brush. The check goes right after the positionFactor check, so the order in which errors surface stays as it is. A bad positionFactor is still reported first, and an empty ownerRect still returns early before either factor is looked at. Like the positionFactor throw, this one happens after the GraphicsPath is created and outside the try/finally. I keep that placement for consistency rather than reorganising the method.

The comment saying the brush shades from CenterColor at the center point out to the boundary becomes only partly true. I reword it to say the shading starts from the center point, or from the focus region around it when a focus scale is given.

Take an example: a 100 by 100 rectangle at the origin with Top and 0.25. CalculateCenterPointFactor gives a center of (50, 25). Today, and with focusScale 0, the alpha-180 white exists only at (50, 25) and starts fading at once. With focusScale 0.5, the brush gets FocusScales (0.5, 0.5). A region about half the ellipse's size around that center is painted at the center color, and the fade to alpha 40 happens only in the outer part. A call with focusScale 1.5, or with -0.1, throws ArgumentOutOfRangeException naming focusScale. It does not throw when the rectangle is empty, because the early return comes first.

Edge cases: with positionFactor 1 or more the rectangle is still shrunk by one pixel before the path is built, and the focus region follows the shrunken ellipse automatically. A focusScale of exactly 1 is allowed. The focus region then covers the whole ellipse, so the fill is almost flat at the center color. That is a legitimate if extreme choice.

Tests should pin down four things. The seven-argument call must produce the same pixels as before. A nonzero focus scale must raise the alpha at a point midway between the center and the edge compared with scale zero. Negative values, values above 1 and NaN must all throw. An empty rectangle must return silently even with an invalid focusScale.

@@ -273,7 +273,8 @@
         /// <param name="glassColor">指定的玻璃效果的基础颜色。</param>
         /// <param name="alphaCenter">指定的玻璃效果的圆心颜色的不透明度。</param>
         /// <param name="alphaSurround">指定的玻璃效果的半径颜色的不透明度。</param>
-        public static void RenderEllipseGlass(Graphics g, Rectangle ownerRect, GlassPosition position, float positionFactor, Color glassColor, int alphaCenter, int alphaSurround)
+        /// <param name="focusScale">指定的高光中心区域与椭圆的比例，范围在包含0与1之间，0表示中心为单点。</param>
+        public static void RenderEllipseGlass(Graphics g, Rectangle ownerRect, GlassPosition position, float positionFactor, Color glassColor, int alphaCenter, int alphaSurround, float focusScale)
         {
             // An empty rectangle returns here before positionFactor is checked, so a bad factor
             // goes unreported in that case.
@@ -286,6 +287,11 @@
             if (positionFactor <= 0.0f)
             {
                 throw new ArgumentException("positionFactor未指定！", "positionFactor");
+            }
+            // The focus scale must lie between 0 and 1 inclusive; NaN is rejected as well.
+            if (!(focusScale >= 0.0f && focusScale <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("focusScale", focusScale, "focusScale必须在0与1之间！");
             }
             if (positionFactor >= 1.0f)
             {
@@ -302,13 +308,21 @@
                 PathGradientBrush pgb = new PathGradientBrush(path);
                 try
                 {
-                    // The brush shades from CenterColor at this point out to the ellipse boundary.
+                    // The brush shades from CenterColor at this point, or from the focus region
+                    // around it when a focus scale is given, out to the ellipse boundary.
                     // The default overload's Top and 0.25 put the center a quarter of the height
                     // below the top.
                     pgb.CenterPoint = CalculateCenterPointFactor(ownerRect, position, positionFactor); 
                     pgb.CenterColor = Color.FromArgb(alphaCenter, glassColor);
                     // A single surround color applies to every point on the ellipse's boundary.
                     pgb.SurroundColors = new Color[] { Color.FromArgb(alphaSurround, glassColor) }; 
+                    // A positive focus scale keeps a region of that fraction of the ellipse, on both
+                    // axes, at the center color before the fade begins. A scale of 0 leaves the
+                    // brush untouched, so the center stays a single point.
+                    if (focusScale > 0.0f)
+                    {
+                        pgb.FocusScales = new PointF(focusScale, focusScale);
+                    }
                     // The fill is done while this wrapper, created with AntiAlias, exists, and it
                     // is disposed right after the fill.
                     NewSmoothModeGraphics newG = new NewSmoothModeGraphics(g, SmoothingMode.AntiAlias); 
@@ -348,6 +362,36 @@
         /// 使用椭圆高光的方法渲染玻璃效果。
         /// </summary>
         /// <param name="g">用于渲染的GDI绘图图面。</param>
+        /// <param name="ownerRect">用于渲染的矩形区域。</param>
+        /// <param name="position">渲染位置。</param>
+        /// <param name="positionFactor">位置比例因子，范围在包含0与1之间。</param>
+        /// <param name="glassColor">指定的玻璃效果的基础颜色。</param>
+        /// <param name="alphaCenter">指定的玻璃效果的圆心颜色的不透明度。</param>
+        /// <param name="alphaSurround">指定的玻璃效果的半径颜色的不透明度。</param>
+        public static void RenderEllipseGlass(Graphics g, Rectangle ownerRect, GlassPosition position, float positionFactor, Color glassColor, int alphaCenter, int alphaSurround)
+        {
+            // A focus scale of 0 keeps the bright center as a single point.
+            RenderEllipseGlass(g, ownerRect, position, positionFactor, glassColor, alphaCenter, alphaSurround, 0.0f);
+        }
+
+        /// <summary>
+        /// 使用椭圆高光的方法渲染玻璃效果。
+        /// </summary>
+        /// <param name="g">用于渲染的GDI绘图图面。</param>
+        /// <param name="rect">用于渲染的矩形区域。</param>
+        /// <param name="position">渲染位置。</param>
+        /// <param name="positionFactor">位置比例因子，范围在包含0与1之间。</param>
+        /// <param name="focusScale">指定的高光中心区域与椭圆的比例，范围在包含0与1之间。</param>
+        public static void RenderEllipseGlass(Graphics g, Rectangle rect, GlassPosition position, float positionFactor, float focusScale)
+        {
+            // The default is white, with alpha 180 at the center fading to alpha 40 at the edge.
+            RenderEllipseGlass(g, rect, position, positionFactor, Color.White, 180, 40, focusScale);
+        }
+
+        /// <summary>
+        /// 使用椭圆高光的方法渲染玻璃效果。
+        /// </summary>
+        /// <param name="g">用于渲染的GDI绘图图面。</param>
         /// <param name="rect">用于渲染的矩形区域。</param>
         public static void RenderEllipseGlass(Graphics g, Rectangle rect)
         {
